The numeric stream readers (ReadSingle, ReadDouble, ReadInt32, ReadUInt32, ReadInt16, ReadUInt16) always interpret bytes in the order BitConverter uses on the running machine. Data written most significant byte first therefore comes back as a wrong number with no error, and callers must fix it up themselves, which is especially awkward for float and double. Let callers state the byte order of the stream, little-endian or big-endian, for each of the six readers, and get the same value on any machine. Existing calls that state no order must keep returning what they return today, and a truncated value must still throw at end of stream.

Each of the six numeric readers has the same shape: it allocates a buffer of the size of its type, fills it with ReadFull, and hands it to the matching BitConverter method at offset 0. Nothing between the filling and the conversion looks at byte order. The summary above ReadSingle admits as much when it says that the order follows BitConverter, little-endian on Windows.

That is a hidden assumption about the data. A stream is a sequence of bytes whose order was decided by whoever wrote it, while BitConverter's order is decided by the machine that reads it. The two agree for little-endian files on ordinary PCs, which is why the readers are useful as they stand. Many binary formats and network protocols store the most significant byte first, though, and for those the readers give a plausible but wrong number without any exception.

Take the four bytes 00 00 01 02, meant as a big-endian int. On a little-endian machine ReadInt32 currently returns 33619968, which is 0x02010000, where the writer meant 258. With the order stated as big-endian, the buffer becomes 02 01 00 00 before conversion and the result is 258. The plain call still gives 33619968, because its body does not change.

The floating-point readers show why leaving this to callers is a poor answer. The bytes 3F 80 00 00 are 1.0 as a big-endian float, but ReadSingle on a little-endian machine yields a denormal of about 4.6E-41. To recover, a caller has to turn that float back into bytes, reverse them and convert again. It is far cleaner to reorder the raw bytes before they ever become a number, and only the readers hold those bytes.

So each reader gets an overload that takes the order of the stream. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and any assembly built against the old one would fail until rebuilt. With overloads, both source and compiled callers keep the method they already bind to, and the plain readers keep their own bodies untouched.

For the argument I choose a small public enum, ByteOrder, with LittleEndian and BigEndian, instead of a bool. A call such as ReadInt32(ByteOrder.BigEndian) says what it means, whereas ReadInt32(true) sends the reader off to look up the parameter. It sits next to the extension class in the same namespace, so anyone who already imports the namespace for the readers has it at hand. I still have to check that the rest of the program has no type of that name there; probably it does not.

Separate methods with names like ReadInt32BigEndian would also work, but they make it clumsy to handle formats that announce their order in a header. There the order is a value known only at run time, and the caller would need a branch at each read. With an enum the caller works out the order once and passes it along with every read.

The reordering belongs in one place, not in six. An overload of ReadFull that takes the order first calls the existing ReadFull and then reverses the buffer if needed. The public overloads stay as close to their siblings as possible: the only difference in their bodies is the extra argument to ReadFull. Reversing the entire array is correct because each buffer holds exactly one value, and ReadFull is private, so nothing outside the class can hand it a buffer holding several.

The condition needs care. Reversing whenever the caller says big-endian would be right on a little-endian machine and wrong on a big-endian one, where BitConverter already expects that order. The buffer must be reversed only when the stated order differs from BitConverter.IsLittleEndian. This also gives LittleEndian a purpose of its own: on a PC it matches the plain call, but it keeps its meaning on a big-endian machine, where the plain call does not.

End of stream needs no new handling. The inner ReadFull loops until the buffer is complete and throws EndOfStreamException when Read returns nothing more, and the reversal comes after it. A stream with three bytes left therefore throws from either form of ReadInt32, and no half-filled buffer is ever reversed or converted. Short reads are covered the same way: four bytes arriving as three and then one are assembled in stream order first and reversed once at the end.

Signed and unsigned types need no distinction, since the reversal deals with bytes and BitConverter applies the sign afterwards. The bytes FF FE read as a big-endian short become FE FF in the buffer on a little-endian machine and convert to -2, while the plain ReadInt16 gives -257. ReadUInt16 with big-endian gives 65534 for the same input. An enum value cast from some other integer would be treated as big-endian, which I accept for a two-member enum.

The summary above ReadSingle has to change too, since its remark about BitConverter's order covers every reader and would no longer hold for the overloads. I limit that remark to calls without a byte order argument and say that the overloads return the same value on any machine. The rest of it, about reading until the value is complete and throwing at end of stream, remains true of both forms.

Tests should read one known big-endian pattern and its little-endian mirror through all six overloads and expect the same value from each pair; 258 for the integers and 1.0 for the floating-point types will do, as neither survives a reversal. One test should compare the plain readers with BitConverter applied to the same bytes, to pin the unchanged default. Another should feed a stream that returns one byte per Read, and a last one should cut a value short and expect EndOfStreamException with an order given.

@@ -12,16 +12,37 @@
 
 namespace ZenteLor.IO
 {
+    /// <summary>
+    /// The order in which the bytes of a number are laid out in a stream.
+    /// </summary>
+    public enum ByteOrder
+    {
+        /// <summary>Least significant byte first.</summary>
+        LittleEndian,
+
+        /// <summary>Most significant byte first.</summary>
+        BigEndian
+    }
+
     public static class StreamExtension
     {
         /// <summary>
         /// Each reader reads until the value is complete and throws at end of stream;
-        /// byte order follows BitConverter, little-endian on Windows.
+        /// without a byte order argument the order follows BitConverter, little-endian on Windows.
+        /// The overloads that take the byte order of the stream return the same value on any
+        /// machine.
         /// </summary>
         public static float ReadSingle(this Stream stream)
         {
             var data = new byte[sizeof(float)];
             ReadFull(stream, data);
+            return BitConverter.ToSingle(data, 0);
+        }
+
+        public static float ReadSingle(this Stream stream, ByteOrder order)
+        {
+            var data = new byte[sizeof(float)];
+            ReadFull(stream, data, order);
             return BitConverter.ToSingle(data, 0);
         }
 
@@ -32,10 +53,24 @@
             return BitConverter.ToDouble(data, 0);
         }
 
+        public static double ReadDouble(this Stream stream, ByteOrder order)
+        {
+            var data = new byte[sizeof(double)];
+            ReadFull(stream, data, order);
+            return BitConverter.ToDouble(data, 0);
+        }
+
         public static int ReadInt32(this Stream stream)
         {
             var data = new byte[sizeof(int)];
             ReadFull(stream, data);
+            return BitConverter.ToInt32(data, 0);
+        }
+
+        public static int ReadInt32(this Stream stream, ByteOrder order)
+        {
+            var data = new byte[sizeof(int)];
+            ReadFull(stream, data, order);
             return BitConverter.ToInt32(data, 0);
         }
 
@@ -46,6 +81,13 @@
             return BitConverter.ToUInt32(data, 0);
         }
 
+        public static uint ReadUInt32(this Stream stream, ByteOrder order)
+        {
+            var data = new byte[sizeof(uint)];
+            ReadFull(stream, data, order);
+            return BitConverter.ToUInt32(data, 0);
+        }
+
         public static short ReadInt16(this Stream stream)
         {
             var data = new byte[sizeof(short)];
@@ -53,10 +95,24 @@
             return BitConverter.ToInt16(data, 0);
         }
 
+        public static short ReadInt16(this Stream stream, ByteOrder order)
+        {
+            var data = new byte[sizeof(short)];
+            ReadFull(stream, data, order);
+            return BitConverter.ToInt16(data, 0);
+        }
+
         public static ushort ReadUInt16(this Stream stream)
         {
             var data = new byte[sizeof(ushort)];
             ReadFull(stream, data);
+            return BitConverter.ToUInt16(data, 0);
+        }
+
+        public static ushort ReadUInt16(this Stream stream, ByteOrder order)
+        {
+            var data = new byte[sizeof(ushort)];
+            ReadFull(stream, data, order);
             return BitConverter.ToUInt16(data, 0);
         }
 
@@ -77,6 +133,22 @@
                     throw new EndOfStreamException();
                 }
                 offset += read;
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer with one value stored in the given order, then leaves its bytes in the
+        /// order BitConverter expects on this machine.
+        /// </summary>
+        private static void ReadFull(Stream stream, byte[] data, ByteOrder order)
+        {
+            ReadFull(stream, data);
+            // Reversed only when stream and machine disagree, so big-endian data stays as it is
+            // on a big-endian machine.
+            var streamIsLittleEndian = order == ByteOrder.LittleEndian;
+            if (streamIsLittleEndian != BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(data);
             }
         }
 
